When the Blue Boss uses its suck-up attack, every fish starts its suck-up animation and particle burst on the same frame. With several fish on the field this reads as one flat burst rather than the boss pulling its fish in. Designers should be able to set, per effect prefab, a delay between one fish and the next, so the fish are drawn in one after another. The default must keep today's behaviour exactly: all fish on the same frame, with the same timing for removal and mouth-close.

Today `Play` reads `blueBossBC.fishList.Count` once. It then loops over the fish, calling `animator.Play("suckUp", true)` on each one and asking `ObjectPool.instance.GetObjectForType` for the suck-up particle at the fish's position. The loop never yields, so all fish start on the frame the effect begins. Only after the loop does the code capture `_caster.animator.currentAnim` and wait for it to stop playing. After that it pools every fish and closes the mouth. Nothing in the effect lets the fish timing be spread out.

I want a public float on the effect, next to `suckSound` and `suckSoundDelay`, that sets the delay between one fish and the next. It defaults to zero. The loop waits that long with `WaitForSeconds` before every fish except the first. A designer can tune it on the prefab in the same way as `suckSoundDelay`, and no code change is needed per encounter.

One option is to start a separate coroutine for each fish with its own delay and keep `Play` free of yields. That scatters the timing across several coroutines. `Play` could then move on to removal while some fish have not started, and a fish could be pooled before its animation is ever triggered. Yielding inside the loop keeps the sequence in one place: every fish has started before the code waits on the caster and before anything is removed.

Because the loop can now yield, the caster's animation handle has to be captured before the loop, not after it. The caster's animator is not touched inside the loop. It only plays fish animators and spawns particles. So reading `currentAnim` right after `_caster.animator.Play("suckUp")` gives the same handle the current code gets after the loop. With `returnToDefault` set to false the caster holds its pose, so `anim.isPlaying` becomes false once the clip ends and stays false. If the stagger outlasts the caster's clip, the wait after the loop passes at once. If the clip is still running, the effect waits for the rest of it as before.

The comment saying the list is stable because `len` is read once needs adjusting. Once the loop yields, other coroutines get to run between fish. Within this effect nothing removes fish before the removal block, and that block now also runs after every fish has started. Still, I cannot rule out that something else in the battle probably touches `fishList` during those frames. After each wait I check `a` against the current `Count` and break if the list has shrunk. That avoids an index error at almost no cost, and the later `while (blueBossBC.fishList.Count > 0)` removal already copes with whatever the list holds. The wait only runs when `fishStaggerDelay > 0f`, so the zero default never reaches a yield or the bounds check.

Here are example values for three fish. At the default of zero, all three fish and their particles start on the first frame of `Play`, exactly as now. Removal happens when the caster's clip ends. With `fishStaggerDelay` set to 0.15, fish 0 starts at once, fish 1 about 0.15 seconds later and fish 2 about 0.30 seconds in. Removal then waits for whichever comes later: the caster's clip ending or fish 2 starting. The suck sound still uses only `suckSoundDelay` and is unaffected.

There is one trade-off that designers should know about, and I put it in the field comment. Removal still keys off the caster's animation. If the stagger times one less than the fish count runs longer than the caster's clip, the last fish is pooled almost as soon as it starts. The delay should be set so the whole spread fits inside the boss's suck-up animation. I prefer this to adding a separate wait on each fish's own animator. The caster's clip is the timing the encounter already relies on, and I don't want to assume things about the fish animator that this effect never uses.

A test should cover both cases. With the default delay, all fish are playing "suckUp" after the first frame of `Play`. With a positive delay, the second fish has not started on that frame but has once the delay has passed. In both cases `fishList` should be empty and the state should be `BlueBossState.MouthClosed` when the coroutine ends. The existing test builds the ability from the "SuckUp" prefab without touching the new field, so it runs with the zero default.

@@ -11,6 +11,8 @@
 {
 	public AudioClip suckSound;													// play sound when sucking up its fish
 	public float suckSoundDelay;												// how long to wait before playing the sound
+	public float fishStaggerDelay = 0f;											// delay between each fish starting to get sucked up (0 = all at once);
+																				// keep (fish count * delay) within the boss's suck-up animation
 
 	private BlueBossBC blueBossBC;												// blue boss instance
 
@@ -39,16 +41,28 @@
 
 		GFAudioManager.instance.PlayClip(suckSound, 1f, false, suckSoundDelay);
 
+		// grab the caster's animation before staggering the fish, the loop below may yield
+		AEAnimationTk2d anim = _caster.animator.currentAnim;
+
 		int len = blueBossBC.fishList.Count;
-		// len is read once. Fish are not removed until the caster's animation finishes, so the
-		// list is stable during this loop.
+		// len is read once. Fish are not removed until every fish has started its suck-up and the
+		// caster's animation finishes, so the list is stable during this loop. The bounds check
+		// after each stagger wait only guards against the list shrinking between fish.
 		for (int a = 0; a < len; a++)
 		{
+			if (fishStaggerDelay > 0f && a > 0)
+			{
+				yield return new WaitForSeconds(fishStaggerDelay);
+				if (a >= blueBossBC.fishList.Count)
+				{
+					break;
+				}
+			}
+
 			blueBossBC.fishList[a].animator.Play("suckUp", true);
 			ObjectPool.instance.GetObjectForType("BlueBoss_FishSuckup_ParticleSystem", false, blueBossBC.fishList[a].transform.position, true);
 		}
 
-		AEAnimationTk2d anim = _caster.animator.currentAnim;
 		while (anim.isPlaying)
 		{
 			yield return null;
